Current on the filtering enumerator can hand out elements that the filter turned down. Once MoveNext has returned false, or has failed because the predicate threw, Current still shows whatever the wrapped enumerator stands on, which may be a rejected or never approved element. Before the first MoveNext the answer also depends on the wrapped type. Current should only ever give the very element that the predicate accepted, the same one on every read. When there is none, including after a successful Reset, it should throw InvalidOperationException. Ordinary enumeration must give the same elements in the same order.

The purpose of this class is that a consumer sees only the elements the predicate accepts. MoveNext honours that, because it keeps advancing while the predicate says no. Current does not: it returns mEnumerator.Current directly, and its own comment admits that before the first MoveNext, or after a false result, the value is whatever the inner enumerator reports. The filter therefore holds only while the consumer sits between a true MoveNext and the next call.

The cause is that the wrapper has no position of its own. It borrows the position of the inner enumerator, and the two disagree as soon as the inner one stands on something the predicate did not approve. That happens on every rejected element inside the loop, and the disagreement becomes visible whenever MoveNext ends without a success.

Take the example already in the MoveNext comment, 1 to 5 with an even-number predicate, and let the source be an iterator method using yield return. MoveNext gives true at 2, true at 4, then rejects 5 and returns false. An iterator method's enumerator keeps its last yielded value, so Current now reads 5, an odd number coming out of an even-number filter. Over a List of int the same read gives 0, and over an int array it throws InvalidOperationException. One class gives three different answers to the same question, depending on what it wraps.

A throwing predicate shows the second case. With the source 1, 0, 2 and a predicate that tests 10 / x >= 5, the first MoveNext accepts 1. The second moves the inner enumerator to 0 and then fails with DivideByZeroException. A consumer that catches this and looks at Current gets 0, for which the predicate never gave an answer at all.

There is a third, quieter gap. The predicate is passed this.Current, and the consumer later reads Current again, so the inner property is evaluated at least twice for each accepted element. If an inner enumerator builds its object on each read, the instance that was checked is not the instance that is handed out, and two reads by the consumer can give two different instances. Nothing in the enumerator contract obliges the inner type to prevent that, so the wrapper should not lean on it.

All three go away if the wrapper keeps the accepted element itself. I read the inner Current once per step into a local, give that to the predicate, and store it only when the predicate returns true. A flag beside it says whether an accepted element is held. The flag is needed because the stored value alone cannot tell: 0 or null may be a perfectly good accepted element, so comparing with default(T) would misjudge it.

When nothing is held, Current has to do something definite. Returning default(T) is the tempting mild option, but for the even-number filter it would report 0, which looks exactly like a legitimate result, and for an odd-number filter it would again be a value the predicate rejects. Throwing InvalidOperationException is what the non-generic IEnumerator contract asks for outside the sequence, and it is what the array source already does today. IEnumerator.Current forwards to this.Current, so both properties follow the same rule without further logic there; only its documentation has to mention the exception.

The order inside MoveNext matters. I clear the held element before touching the inner enumerator, and not after the loop, so that an exception from either the inner MoveNext, the inner Current or the predicate leaves the wrapper empty. No try block is needed and the original exception passes through as it does now. For the source 1, 0, 2 the second call still fails with DivideByZeroException, Current then throws InvalidOperationException instead of giving 0, and a third MoveNext moves on to 2, accepts it because 10 / 2 is 5, and Current gives 2.

Reset needs the opposite order. It delegates to the inner Reset, and iterator methods answer that with NotSupportedException. In that case the inner enumerator has not moved, so the accepted element is still the right one, and dropping it would punish the consumer for a call that did nothing. I therefore clear only after the inner Reset has returned. If it succeeds, the wrapper is back before its first element, and Current throws until MoveNext succeeds again.

For normal consumption nothing changes. Over 1 to 5 the successive results are still true at 2, true at 4 and then false, the predicate still runs once on each of the five elements, and a foreach never reads Current outside a true MoveNext. Calling MoveNext again after the end still asks the inner enumerator again, as it does today; I see no reason to alter that here.

DeviceRepository wraps a file enumerator and stores the result back into the same variable, and PspRepository returns such a wrapper directly, so wrappers may well end up nested. That is safe: the outer wrapper reads the inner Current only right after the inner MoveNext has returned true, which is exactly when the inner one holds an accepted element. The constructor and the delegate type stay as they are, so both of those uses keep compiling. Code that deliberately peeks at Current after the end would now get an exception; that is probably nobody, but it is worth a look.

The comments have to follow. The header says that Current reads straight from the inner enumerator, the comment in the getter describes the borrowed value, and the one in Reset says that only the inner enumerator is reset. All three would be false. The class documentation should also state the rule, since a consumer can now rely on it whatever the wrapped type is.

Tests should use an iterator method as the source, since a list would hide the leaked 5 behind a 0. They should pin down that Current throws before the first MoveNext, after the false at the end, after a predicate failure and after a successful Reset; that a refused Reset leaves Current at the accepted element; and that 2 and 4 still come out in order. One more case deserves a source that creates a new object on each read of its Current: the instance the predicate saw must be the one that Current returns, on the first read and on the second.

@@ -1,7 +1,8 @@
 /*
  * Wraps an enumerator and yields only the elements the predicate accepts. MoveNext advances the
- * inner enumerator until an element passes or the sequence ends, and Current reads straight from
- * the inner enumerator; disposing this object disposes the inner one once.
+ * inner enumerator until an element passes or the sequence ends, and keeps the element that
+ * passed. Current gives that element and nothing else; while there is none it throws an
+ * InvalidOperationException. Disposing this object disposes the inner one once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Represents a predicate-based strongly typed enumerator.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Current"/> only ever gives an element accepted by the predicate. It throws before the
+	/// first element, after the last one, and after a <see cref="MoveNext()"/> that failed with an
+	/// exception, no matter how the wrapped enumerator behaves in these cases.
+	/// </remarks>
 	/// <typeparam name="T"></typeparam>
 	public class PredicateEnumerator<T> : IEnumerator<T>
 	{
@@ -29,6 +35,17 @@
 		/// Method to check the predicate.
 		/// </summary>
 		PredicateDelegate mPredicate;
+
+		/// <summary>
+		/// Element accepted by the last <see cref="MoveNext()"/>. Valid only if
+		/// <see cref="mHasCurrent"/> is set.
+		/// </summary>
+		private T mCurrent;
+
+		/// <summary>
+		/// Whenever the enumerator is positioned on an accepted element or not.
+		/// </summary>
+		private bool mHasCurrent;
 
 		/// <summary>
 		/// Whenever the object is disposed or not.
@@ -61,13 +78,20 @@
 		/// <summary>
 		/// See <see cref="System.Collections.Generic.IEnumerator{T}.Current"/>.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The enumerator is not positioned on an accepted element.
+		/// </exception>
 		public T Current
 		{
 			get
 			{
-				// Before the first MoveNext, or after it returns false, this is whatever the inner
-				// enumerator reports.
-				return mEnumerator.Current;
+				// The inner enumerator may stand on a rejected element, so it is never asked here.
+				if (!mHasCurrent)
+				{
+					throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+				}
+
+				return mCurrent;
 			}
 		}
 		
@@ -77,6 +101,9 @@
 		/// <summary>
 		/// See <see cref="System.Collections.IEnumerator.Current"/>.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The enumerator is not positioned on an accepted element.
+		/// </exception>
 		object IEnumerator.Current
 		{
 			get
@@ -90,15 +117,25 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			bool result = mEnumerator.MoveNext();
+			// Cleared first, so that an exception from the inner enumerator or from the predicate
+			// leaves no element behind.
+			ClearCurrent();
+
 			// Over 1 to 5 with an even-number predicate, successive calls return true at 2, true
 			// at 4, then false after rejecting 5; the predicate runs once on every inner element.
-			while (result && !mPredicate(this.Current))
+			while (mEnumerator.MoveNext())
 			{
-				result = mEnumerator.MoveNext();
+				// Read only once, so that the checked element is the very one Current gives.
+				T candidate = mEnumerator.Current;
+				if (mPredicate(candidate))
+				{
+					mCurrent = candidate;
+					mHasCurrent = true;
+					return true;
+				}
 			}
 
-			return result;
+			return false;
 		}
 		
 		/// <summary>
@@ -106,8 +143,21 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Resets only the inner enumerator; the next MoveNext filters again from the start.
+			// The next MoveNext filters again from the start. If the inner enumerator refuses to
+			// reset, it has not moved and the accepted element is kept.
 			mEnumerator.Reset();
+			ClearCurrent();
+		}
+
+		/// <summary>
+		/// Forgets the accepted element, <see cref="Current"/> throws until the next successful
+		/// <see cref="MoveNext()"/>.
+		/// </summary>
+		private void ClearCurrent()
+		{
+			mHasCurrent = false;
+			// Do not keep the old element alive.
+			mCurrent = default(T);
 		}
 		
 		#endregion
